Make the background music survive a switch that arrives during or after a fade. Today, asking for a second fade while one is running lets both run, and the main game and configuration tracks can end up playing together. An immediate switch to the main game after a fade to the configuration screen leaves the main track at the low volume where the fade ended and the employees' track stopped. A repeated fade request should turn back smoothly from the current volume, and an immediate switch should end any fade and leave the chosen screen's music playing at full volume.

The component has two ways to change music. AlterarAudio(float) starts DesligarAudio, which lowers the current track, mutes it, flips _mainGame and starts IniciarAudio for the other one. AlterarAudio(bool) sets _mainGame and switches the mutes on the spot. Each works when it is the only thing happening, but neither knows about the other, nor about an earlier call of its own kind that has not finished.

The first problem is two fades at once. AlterarAudio(float) starts a coroutine unconditionally, and each DesligarAudio picks its AudioSource once, at the start. Take the main game playing at a full volume of 0.8, a duration of 2 seconds, and a second request 1 second in. The first fade finishes at 2 seconds, flips to the configuration screen and brings that track to full at about 4 seconds. The second fade has also taken bgMainGame, so at about 3 seconds it mutes that track, flips _mainGame back to true and fades bgMainGame in again. By about 5 seconds both tracks are unmuted and at full volume, and nothing is left running that would silence either.

The second problem needs no overlap at all. A fade-out mutes its track but leaves the volume where the last step put it. With 0.8 as the full volume, a duration of 2 and frames of half a second, the steps give 0.8, 0.6, 0.4 and 0.2, and then the track is muted at 0.2. If AlterarAudio(true) comes later, it unmutes bgMainGame and never touches the volume, so the music returns at a quarter of its level. At a normal frame rate the leftover is far smaller and the track is practically silent. The fade has also stopped bgFuncionarios, and unmuting a stopped source does not start it.

Both calls are in real use: a fade controller passes its own fade duration, and a screen controller asks for the main game at once with true. So the signatures have to stay, and a single undisturbed fade has to sound as it does now. Whether these two ever collide in a given session depends on timing I would still have to check, but the component should not rely on its callers being patient.

The root cause is that _mainGame does double duty. During a fade-out it names the track being heard, while the track that was asked for exists only as a flip that has yet to happen. I separate the two: _mainGame keeps its meaning, and _destinoMainGame records what the last call wanted. They differ only while the old track is going down. Each fade request stops the running one and flips the destination, so two requests still amount to going there and back, as the two flips do today.

With that split, a repeated request has only two cases. If the destination now equals _mainGame, the old track was still fading out and only has to come back up, so IniciarAudio starts directly from the volume that track has reached. Otherwise the current track has to go out, possibly from partway through its own fade-in, and DesligarAudio runs as usual. In the example above, the second request finds bgMainGame at about 0.4. It rises from there, passes 0.6 a second later and reaches 0.8 after the full 2 seconds, while the configuration track is never started by the fade.

For this to be smooth, neither fade can assume an end of the range as its start. DesligarAudio therefore takes the source's present volume instead of volGame or volConfig, which is the same number whenever the track is sitting at full. IniciarAudio receives its starting volume as a parameter, and the ordinary chain passes 0f. I prefer the parameter to inferring the start from the mute flag, because a track that nobody has muted yet must still begin an ordinary fade-in from silence.

I considered simply ignoring a request while a fade is running. It is shorter, but it loses the request: the player would have returned to one screen and be left with the other screen's music, and every later toggle would be out of step. Queuing requests would end on the right track but play out stale fades first. I also considered shortening a reversed fade in proportion to the volume left. I keep the whole duration, since the caller probably runs a visual fade of that same length, and since it avoids dividing by a full volume that could be zero.

The employees' track needs its own bookkeeping. A fade either stops bgFuncionarios when leaving the main game or plays it at the end of arriving there, so an interruption can leave that Play undone. I mark it as pending on every fade request and clear the mark when it is actually played. The immediate switch to the main game then starts it only if a fade has left it pending. Calling Play every time would be simpler, but it would restart the track from the beginning on a plain AlterarAudio(true) when nothing was wrong.

AlterarAudio(bool) becomes the call that settles everything. It stops the fade, sets both the current and the wanted screen, and puts bgMainGame and bgConfiguracao back to volGame and volConfig before the mutes are applied. Resetting the muted track as well is inaudible and leaves no partial level behind. One consequence is that an immediate switch now overrides a volume set on those sources from elsewhere. Fades already bring tracks to the values read in Awake, so this follows the same rule.

To cancel, I use StopAllCoroutines rather than keeping a handle. The fade is a chain of two coroutines, so a handle to the first would be stale once the second had started. The call affects only coroutines started on this component, and the fades are what it starts here. A zero duration still skips both loops and goes straight to the exact final volume.

A test should pin down four situations: a second fade request during the fade-out, a second one during the fade-in, an immediate switch in the middle of a fade, and an immediate switch after a finished fade to the configuration screen. In each, exactly one of bgMainGame and bgConfiguracao should end unmuted, at its full volume, with bgFuncionarios playing whenever the main game is the result. For the reversals it should also check that the volume does not jump on the frame of the request. A lone fade should keep its steps as they are, and repeating AlterarAudio(true) with no fade in between should not restart bgFuncionarios.

@@ -1,8 +1,10 @@
 /*
  * Switches background music between the main game and the configuration screen, and keeps the
  * employees' track in step with game speed. AlterarAudio(bool) mutes and unmutes the tracks at
- * once. AlterarAudio(float) fades the current track out, flips _mainGame, and then fades the other
- * track in over the same duration. Update changes the pitch and mute of bgFuncionarios whenever
+ * once, ends any fade still running and puts the volumes back to full. AlterarAudio(float) fades
+ * the current track out, flips _mainGame, and then fades the other track in over the same duration.
+ * Calling it during a fade turns back to the previous track, starting from the volume that the
+ * fade has reached. Update changes the pitch and mute of bgFuncionarios whenever
  * GameController.TimeScale changes while the main game is active.
  */
 using UnityEngine;
@@ -14,8 +16,17 @@
 	int _currentTimeScale;
 	bool _mainGame;
 	/// <summary>
+	/// The screen that the last call asked for, true for the main game. It differs from _mainGame
+	/// only while the old track is still fading out.
+	/// </summary>
+	bool _destinoMainGame;
+	/// <summary>
+	/// True from the start of a fade until bgFuncionarios is played again.
+	/// </summary>
+	bool _funcionariosPendente;
+	/// <summary>
 	/// The inspector volumes, read once in Awake, which serve as the full-volume targets of every
-	/// fade.
+	/// fade and of AlterarAudio(bool).
 	/// </summary>
 	float volConfig, volGame;
 	
@@ -27,11 +38,33 @@
 	}
 	
 	public void AlterarAudio(float duracao) {
-		StartCoroutine(DesligarAudio(duracao));
+		// Only one fade runs at a time. The track it was moving keeps the volume it has reached.
+		StopAllCoroutines();
+		_destinoMainGame = !_destinoMainGame;
+		// Every fade either stops bgFuncionarios or has to play it at the end.
+		_funcionariosPendente = true;
+		
+		if(_mainGame == _destinoMainGame) {
+			// The old track was still fading out, so it only has to come back up.
+			StartCoroutine(IniciarAudio(duracao, AudioAtual().volume));
+		}
+		else {
+			StartCoroutine(DesligarAudio(duracao));
+		}
 	}
 	
 	public void AlterarAudio(bool mainGame) {
+		StopAllCoroutines();
 		_mainGame = mainGame;
+		_destinoMainGame = mainGame;
+		
+		// A fade can leave either track below its full volume.
+		_ac.bgMainGame.volume = volGame;
+		_ac.bgConfiguracao.volume = volConfig;
+		
+		if(mainGame && _funcionariosPendente) {
+			TocarFuncionarios();
+		}
 		
 		if(mainGame) {
 			_ac.bgMainGame.mute = false;
@@ -47,8 +80,9 @@
 	
 	IEnumerator DesligarAudio(float duracao) {
 		float t = duracao;
-		AudioSource audioSource = _mainGame ? _ac.bgMainGame : _ac.bgConfiguracao;
-		float volume = _mainGame ? volGame : volConfig;
+		AudioSource audioSource = AudioAtual();
+		// Below full when this fade cuts a fade-in short.
+		float volume = audioSource.volume;
 		
 		if(_mainGame) {
 			_ac.bgFuncionarios.Stop();
@@ -56,7 +90,7 @@
 		
 		while(t>0) {
 			// t counts down from duracao, so t/duracao goes from 1 to 0; with duracao 2 and t at 1
-			// the volume is half of full.
+			// the volume is half of what it was at the start.
 			audioSource.volume = Mathf.Lerp(0, volume, t/duracao);
 			t-=Time.deltaTime;
 			yield return null;
@@ -64,29 +98,45 @@
 		
 		audioSource.mute = true;
 		// Flipping here makes IniciarAudio pick the other track.
-		_mainGame = !_mainGame;
+		_mainGame = _destinoMainGame;
 		
-		StartCoroutine(IniciarAudio(duracao));
+		StartCoroutine(IniciarAudio(duracao, 0f));
 	}
 	
-	IEnumerator IniciarAudio(float duracao) {
+	/// <summary>
+	/// Fades the current track in from volumeInicial, which is above 0 only when the track was
+	/// still fading out.
+	/// </summary>
+	IEnumerator IniciarAudio(float duracao, float volumeInicial) {
 		float t = 0;
-		AudioSource audioSource = _mainGame ? _ac.bgMainGame : _ac.bgConfiguracao;
+		AudioSource audioSource = AudioAtual();
 		float volume = _mainGame ? volGame : volConfig;
 		
-		audioSource.volume = 0f;
+		audioSource.volume = volumeInicial;
 		audioSource.mute = false;
 		
 		while(t<duracao) {
-			audioSource.volume = Mathf.Lerp(0, volume, t/duracao);
+			audioSource.volume = Mathf.Lerp(volumeInicial, volume, t/duracao);
 			t+=Time.deltaTime;
 			yield return null;
 		}
 		if(_mainGame) {
-			_ac.bgFuncionarios.Play();
+			TocarFuncionarios();
 		}
 		// Set exactly, because the last Lerp step stops short of t/duracao reaching 1.
 		audioSource.volume = volume;
+	}
+	
+	/// <summary>
+	/// The track of the screen that _mainGame stands for.
+	/// </summary>
+	AudioSource AudioAtual() {
+		return _mainGame ? _ac.bgMainGame : _ac.bgConfiguracao;
+	}
+	
+	void TocarFuncionarios() {
+		_ac.bgFuncionarios.Play();
+		_funcionariosPendente = false;
 	}
 	
 	void Update() {
